The ClientConfigs tests try one layout of server addresses and ports, in which the first address is the one with two ports. A mistake that shows only for a single server, for one port per address, or for a later address with several ports would go unnoticed.

The server-list test has similar gaps: every entry has the same status, and a second list is only ever loaded when it fails. Please cover the missing layouts, lists with differing statuses, and a valid list that replaces an earlier one and reuses an id. Keep every existing check.

The pairing test feeds one pair of settings to the constructor: three addresses joined by `#`, and the ports `7001|7002#7003`. It expects the first address twice, the second once, and the third not at all, since no port group stands in its position. That is a good case because it mixes splitting with a surplus address, but it is the only case, and its values sit inside the `Table` call, so trying another layout today means copying the whole method.

The gap is easy to see with a wrong implementation in mind. Suppose the constructor split `|` only in the first port group. The present input still gives 10.0.0.1, 10.0.0.1, 10.0.0.2 with 7001, 7002, 7003, because the second group holds a single port. The test passes although the splitting is broken for every other address. With addresses `10.0.0.1#10.0.0.2` and ports `7001#7002|7003`, the right answer is 10.0.0.1, 10.0.0.2, 10.0.0.2 with the same three ports, and that mistake cannot produce it.

I make the pairing test a theory that takes the two settings and the two expected lists. The alternative is a separate fact for each layout, but every one of them would repeat the long run of blank URL settings that surrounds the address and port values, and a reader would have to compare those blocks to find what differs. With a theory, the table stays in one place and only the interesting values appear in the cases. Strings, string arrays and int arrays are all allowed as attribute arguments, so `InlineData` is enough and no separate data source is needed.

The current input stays as the first case with its expected values unchanged. Beside it go a lone address with one port, two addresses with one port each, and two addresses where the second has two ports. The lone address matters because neither separator occurs in it; the one-to-one layout is the plainest reading of pairing by position. I leave out more port groups than addresses: the present test says nothing about that input, and I do not want to invent a rule for it. The `gpsSwitch` check keeps running, now for each case, since none of them sets that value. xunit builds a fresh instance of the test class per case, so whatever the class constructor does is repeated for each.

On the server-list side, the present test loads one entry with id 3 and status 1, then a list whose two entries share id 4. After the exception it finds a single entry, "B", so the id 3 entry is gone by then. That shows replacement only on the failing path. It also never sees two different statuses: an implementation that gave every entry status 1 would pass.

The new test therefore loads two entries in one list, id 3 named "A" with status 1 and id 4 named "B" with status 2, and checks the count, both names and both statuses. It then loads a valid list holding only id 4, now named "C" with status 1. The expected result is one entry, "C", with status 1. Reusing id 4 is deliberate. If old entries were still present while new ones were being added, a repeated id could throw or leave stale data behind, whereas an id repeated across two lists is legitimate and only a repeat inside one list should fail.

For status 2 I compare against `(ServerStatus)2`, in the same way the present check casts 1. This rests on the number in the JSON being carried over as it is, which is probably so given the existing assertion, but it is the one expectation that goes beyond values already exercised. If it turned out otherwise, `SetServerList` would need a look before the test is loosened. In both new lists `servercnt` matches the number of entries, as it does in the present strings, so the test takes no position on a count that disagrees.

Both server-list tests need an instance built without running the constructor and with an empty `serverList` assigned by hand. Those two statements move into a small private helper, and the existing doc comment about `GetUninitializedObject` goes with them, since it explains exactly that setup. I keep the JSON as literal strings instead of building it through a helper: the member names are part of what is being tested, and seeing the text in full makes a case easier to check.

The header comment speaks of a second test that feeds JSON to `SetServerList` and describes the constructor test as a single run. Both remarks become inaccurate, so the header has to follow. Nothing outside the tests changes, and the repeated-id test keeps all its assertions, including the one that "B" survives the failure.

@@ -1,8 +1,9 @@
 /*
  * Checks how ClientConfigs builds its settings: a ClientConfig table is serialized and loaded into
- * DataManager, and then the constructor reads server addresses and ports from it. A second test
- * feeds server-list JSON straight to SetServerList. The constructor below clears the process-wide
- * singletons first, so one test's DataManager table never reaches another.
+ * DataManager, and then the constructor reads server addresses and ports from it, once for each
+ * layout of the two settings. The other tests feed server-list JSON straight to SetServerList. The
+ * constructor below clears the process-wide singletons first, so one test's DataManager table never
+ * reaches another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,20 +45,31 @@
         return table;
     }
 
-    [Fact]
-    public void ServerAddressesPairByPositionAndSplitPortsOfOneAddress()
+    // Each case gives the address and port settings, then the addresses and ports expected from them.
+    // In the first case the third address has no port group in its position and is left out.
+    [Theory]
+    [InlineData("10.0.0.1#10.0.0.2#10.0.0.3", "7001|7002#7003",
+        new[] { "10.0.0.1", "10.0.0.1", "10.0.0.2" }, new[] { 7001, 7002, 7003 })]
+    [InlineData("10.0.0.1", "7001",
+        new[] { "10.0.0.1" }, new[] { 7001 })]
+    [InlineData("10.0.0.1#10.0.0.2", "7001#7002",
+        new[] { "10.0.0.1", "10.0.0.2" }, new[] { 7001, 7002 })]
+    [InlineData("10.0.0.1#10.0.0.2", "7001#7002|7003",
+        new[] { "10.0.0.1", "10.0.0.2", "10.0.0.2" }, new[] { 7001, 7002, 7003 })]
+    public void ServerAddressesPairByPositionAndSplitPortsOfOneAddress(
+        string serverIp, string serverPort, string[] expectedIps, int[] expectedPorts)
     {
         // The game must be marked awake before the DataManager singleton is assigned and read by
         // the constructor.
         CoreTests.AsGameAwake();
-        Singleton<DataManager>.Instance._clientConfigs = Table("versionTag", "1", "server_ip", "10.0.0.1#10.0.0.2#10.0.0.3",
-            "server_port", "7001|7002#7003", "versionUrl", "", "resourceUrl", "", "singResourceUrl", "", "gamemsgurl", "",
+        Singleton<DataManager>.Instance._clientConfigs = Table("versionTag", "1", "server_ip", serverIp,
+            "server_port", serverPort, "versionUrl", "", "resourceUrl", "", "singResourceUrl", "", "gamemsgurl", "",
             "chargeAdUrl", "", "updateInfoUrl", "", "shareUrl", "", "musicPlayerUrl", "", "globalSwitchUrl", "");
 
         ClientConfigs configs = new ClientConfigs();
 
-        Assert.Equal(new[] { "10.0.0.1", "10.0.0.1", "10.0.0.2" }, configs.server_ips);
-        Assert.Equal(new[] { 7001, 7002, 7003 }, configs.server_ports);
+        Assert.Equal(expectedIps, configs.server_ips);
+        Assert.Equal(expectedPorts, configs.server_ports);
         Assert.Equal(1, configs.gpsSwitch);
     }
 
@@ -65,11 +77,17 @@
     /// GetUninitializedObject skips the constructor, so no DataManager table is needed; serverList
     /// is set by hand because nothing else fills it.
     /// </summary>
+    private static ClientConfigs WithEmptyServerList()
+    {
+        ClientConfigs configs = (ClientConfigs)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ClientConfigs));
+        configs.serverList = new Dictionary<int, ServerItem>();
+        return configs;
+    }
+
     [Fact]
     public void ServerListKeepsStatusAndFailsOnRepeatedId()
     {
-        ClientConfigs configs = (ClientConfigs)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ClientConfigs));
-        configs.serverList = new Dictionary<int, ServerItem>();
+        ClientConfigs configs = WithEmptyServerList();
         configs.SetServerList("{\"servercnt\":1,\"list\":[{\"serverid\":3,\"servername\":\"A\",\"tips\":\"\",\"serverstatus\":1,\"isnew\":true}]}");
         Assert.Equal("A", configs.serverList[3].serverName);
         Assert.Equal((ServerStatus)1, configs.serverList[3].serverStatus);
@@ -81,4 +99,23 @@
         Assert.Single(configs.serverList);
         Assert.Equal("B", configs.serverList[4].serverName);
     }
+
+    [Fact]
+    public void LaterServerListReplacesEarlierOneAndMayReuseItsIds()
+    {
+        ClientConfigs configs = WithEmptyServerList();
+        configs.SetServerList(
+            "{\"servercnt\":2,\"list\":[{\"serverid\":3,\"servername\":\"A\",\"tips\":\"\",\"serverstatus\":1,\"isnew\":true},{\"serverid\":4,\"servername\":\"B\",\"tips\":\"\",\"serverstatus\":2,\"isnew\":false}]}");
+        Assert.Equal(2, configs.serverList.Count);
+        Assert.Equal("A", configs.serverList[3].serverName);
+        Assert.Equal((ServerStatus)1, configs.serverList[3].serverStatus);
+        Assert.Equal("B", configs.serverList[4].serverName);
+        Assert.Equal((ServerStatus)2, configs.serverList[4].serverStatus);
+
+        // An id may come back in a later list: only a repeat inside one list is an error.
+        configs.SetServerList("{\"servercnt\":1,\"list\":[{\"serverid\":4,\"servername\":\"C\",\"tips\":\"\",\"serverstatus\":1,\"isnew\":false}]}");
+        Assert.Single(configs.serverList);
+        Assert.Equal("C", configs.serverList[4].serverName);
+        Assert.Equal((ServerStatus)1, configs.serverList[4].serverStatus);
+    }
 }
